Choosing a language runs through a thirteen-case switch that repeats the same table lookup, font load and voice call for every language. Adding a language means copying another block, and font or voice choices are easy to get wrong. Worse, an unrecognised name still replaces the current language name and clears the Arabic flag, while the strings and font of the previous language stay. The reported state then no longer matches what is on screen. Language choices should be declared once, unknown names should leave everything as it was, and callers should be able to ask whether a name is supported.

Today setLanguage assigns CurrentLanguageName = country before it looks at the name at all, then switches over thirteen string cases. Every case does the same three things: it picks UIjd["Language"][0][name][0] as the UI table, loads a font from "Font/" plus some name, and calls AudioManager.instance.SetVoiceLoadPath with either "English" or "ChineseSimplified". The only real information per language is two strings, the font name and the voice path. Everything else is boilerplate repeated thirteen times. After the switch, isArabic is set from a plain string comparison.

The repetition is the smaller issue, but a real one. The rules "these seven languages reuse the English font" and "only the Chinese languages use Chinese voice" live in a comment that sits inside the English case. Nothing enforces them. A new language means copying a block and editing three lines. Getting the JSON key and the case label out of step is easy, because both are spelled out separately in every case.

The larger issue is the default branch. It does nothing, but by then CurrentLanguageName has already been overwritten and the Arabic check still runs. Call setLanguage("Arabic") and then setLanguage("Hindi"). GetLanguageName returns "Hindi", GetisArabic returns false, GetFont still returns the Arabic font and GetUILanguage still returns the Arabic table. The start screen builds a sprite path from GetLanguageName, so it probably asks for a sign image that does not exist. The relax page decides its right-to-left handling from GetisArabic while still showing Arabic text. Passing null behaves the same way and leaves the name null.

I want one declarative table keyed by the language name. That name is exactly the key used in the UI_Language JSON, so the lookup can use the name directly. Each entry carries a font name and a voice path. setLanguage then resolves the name against this table first. If the name is unknown or null, it returns before touching anything. If the name is known, it does the same three steps the switch did, in the same order: UI table, then font, then voice path. After that it updates the name and the Arabic flag.

I looked at other ways to do this. One is to keep the switch and only move the name assignment and the Arabic check into each case, which would make the file even longer. Another is to derive font and voice from naming rules, such as "English voice unless the name starts with Chinese". That would hide the per-language choices in logic rather than data, and it would break the moment a language needs an exception, as Russian, Korean and Arabic already do for fonts. A small private class with two readonly-style fields, held in a static readonly Dictionary, keeps each language on one line and is easy to read next to the JSON. Two parallel dictionaries would split a single fact across two places, so I am not doing that.

The comment that explained the font and voice sharing moves above the table, where it now describes the entries directly below it. The remark about traditional Chinese getting its own font but the simplified voice path moves there too. The comment before the Arabic check says it is "set after the switch". That stops being true, so it becomes a note that the flag is only reached for a recognised name. The doc comment on the parameter now says that unknown names are ignored. The comment in the instance getter about setLanguage calling AudioManager.instance stays accurate, because a known name still reaches that call.

I am also adding a public IsLanguageSupported method. It answers true exactly for the names setLanguage accepts. A settings menu or a test can then check a name without having to watch for a silent no-op. It returns false for null instead of throwing, which matches how setLanguage now treats null. The table needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

For a known name the visible results stay the same. setLanguage("Russian") still sets the Russian JSON table, loads "Font/Russian" and sets the voice path to "English". setLanguage("ChineseTraditional") still loads "Font/ChineseTraditional" with the "ChineseSimplified" voice path. setLanguage("Japanese") still loads "Font/English" with English voice. I checked each of the thirteen entries against its old case. Every font argument was "Font/" followed by a name, so building the path from the entry's FontName gives identical strings.

For the earlier example the outcome changes on purpose. setLanguage("Arabic") followed by setLanguage("Hindi") now leaves GetLanguageName at "Arabic" and GetisArabic at true, alongside the Arabic font and table. The name, flag, font, table and voice path all stay consistent. The same holds for null, which previously set the name to null and the flag to false.

There is one subtle ordering change. The name used to be written before the JSON lookup. Now it is written after the lookup, font load and voice call. If the JSON ever lacks an entry for a listed language, LitJson's indexer probably throws, as it does today. With the new order the name is not left pointing at a language whose table failed to load. The Arabic flag was already set after the lookup, so its behaviour on a throw does not change.

SetInitializeLanguage maps system languages onto setLanguage calls and adds its own, redundant voice path calls. Its comment already notes that redundancy. Every name it passes is in the table, so it keeps working unchanged, and its comment stays true. LoadLanguage still selects "ChineseSimplified" at startup, which is a known name, so the first access to instance behaves as before.

Callers pass literal known names today: "ChineseSimplified", "English", "French", "Korean", and a parameterised name in the Arabic test. All of them hit table entries and behave exactly as before. The signature of setLanguage stays void, and every other public getter is untouched.

A test should walk all thirteen names and assert the font and voice path for each, so that a typo in the table shows up. It should set Arabic, then pass an unknown name, and assert that GetisArabic stays true and GetLanguageName stays "Arabic". It should do the same with null. It should also check that IsLanguageSupported is true for each table name, and false for an unknown name, for null, and for a case variant such as "english", since the lookup is case-sensitive just as the switch was.

Keys are compared with the dictionary's default ordinal comparer, which matches the exact-string semantics of the old switch. So no name that worked before stops working, and none that failed before starts working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -14,6 +15,42 @@
     private string CurrentLanguageName = string.Empty;
     private bool isArabic;
 
+    /// <summary>
+    /// 每种语言使用的字体和语音路径
+    /// </summary>
+    private class LanguageConfig
+    {
+        public readonly string FontName;
+        public readonly string VoicePath;
+
+        public LanguageConfig(string fontName, string voicePath)
+        {
+            FontName = fontName;
+            VoicePath = voicePath;
+        }
+    }
+
+    // Keyed by the language name used in the JSON. Portuguese, French, German, Spanish, Italian,
+    // Dutch and Japanese reuse the English font, and every language except the two Chinese ones
+    // uses English voice. Traditional Chinese gets its own font but shares the simplified Chinese
+    // voice path.
+    private static readonly Dictionary<string, LanguageConfig> LanguageConfigs = new Dictionary<string, LanguageConfig>
+    {
+        { "English", new LanguageConfig("English", "English") },
+        { "Portuguese", new LanguageConfig("English", "English") },
+        { "French", new LanguageConfig("English", "English") },
+        { "German", new LanguageConfig("English", "English") },
+        { "Spanish", new LanguageConfig("English", "English") },
+        { "Russian", new LanguageConfig("Russian", "English") },
+        { "Italian", new LanguageConfig("English", "English") },
+        { "ChineseSimplified", new LanguageConfig("ChineseSimplified", "ChineseSimplified") },
+        { "ChineseTraditional", new LanguageConfig("ChineseTraditional", "ChineseSimplified") },
+        { "Korean", new LanguageConfig("Korean", "English") },
+        { "Dutch", new LanguageConfig("English", "English") },
+        { "Japanese", new LanguageConfig("English", "English") },
+        { "Arabic", new LanguageConfig("Arabic", "English") },
+    };
+
     public static LanguageManager instance
     {
         get
@@ -45,101 +82,23 @@
     /// <summary>
     /// 设置当前语言
     /// </summary>
-    /// <param name="country"></param>
+    /// <param name="country">语言名,未知的名字会被忽略</param>
     public void setLanguage(string country)
     {
+        // An unknown name (including null) changes nothing: the name, strings, font, voice path
+        // and Arabic flag all keep the previous language.
+        LanguageConfig config;
+        if (country == null || !LanguageConfigs.TryGetValue(country, out config))
+        {
+            return;
+        }
+
+        currentUILanguage = UIjd["Language"][0][country][0];
+        CurrentFont = Resources.Load("Font/" + config.FontName) as Font;
+        AudioManager.instance.SetVoiceLoadPath(config.VoicePath);
         CurrentLanguageName = country;
-        // An unknown name falls to default. CurrentLanguageName is still updated, but the strings
-        // and font from the previous language stay.
-        switch (country)
-        {
-            //英语
-            case "English":
-                currentUILanguage = UIjd["Language"][0]["English"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                // Portuguese, French, German, Spanish, Italian, Dutch and Japanese reuse this
-                // English font, and every language except the two Chinese ones uses English voice.
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            //葡萄牙语
-            case "Portuguese":
-                currentUILanguage = UIjd["Language"][0]["Portuguese"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            //法语
-            case "French":
-                currentUILanguage = UIjd["Language"][0]["French"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            //德语
-            case "German":
-                currentUILanguage = UIjd["Language"][0]["German"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            //西班牙语
-            case "Spanish":
-                currentUILanguage = UIjd["Language"][0]["Spanish"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            //俄语
-            case "Russian":
-                currentUILanguage = UIjd["Language"][0]["Russian"][0];
-                CurrentFont = Resources.Load("Font/Russian") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            //意大利语
-            case "Italian":
-                currentUILanguage = UIjd["Language"][0]["Italian"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            //简体中文
-            case "ChineseSimplified":
-                currentUILanguage = UIjd["Language"][0]["ChineseSimplified"][0];
-                CurrentFont = Resources.Load("Font/ChineseSimplified") as Font;
-                AudioManager.instance.SetVoiceLoadPath("ChineseSimplified");
-                break;
-            //繁体中文
-            case "ChineseTraditional":
-                currentUILanguage = UIjd["Language"][0]["ChineseTraditional"][0];
-                CurrentFont = Resources.Load("Font/ChineseTraditional") as Font;
-                // Traditional Chinese gets its own font but shares the simplified Chinese voice
-                // path.
-                AudioManager.instance.SetVoiceLoadPath("ChineseSimplified");
-                break;
-            //韩语
-            case "Korean":
-                currentUILanguage = UIjd["Language"][0]["Korean"][0];
-                CurrentFont = Resources.Load("Font/Korean") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            //荷兰语
-            case "Dutch":
-                currentUILanguage = UIjd["Language"][0]["Dutch"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            //日语
-            case "Japanese":
-                currentUILanguage = UIjd["Language"][0]["Japanese"][0];
-                CurrentFont = Resources.Load("Font/English") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            //阿拉伯语
-            case "Arabic":
-                currentUILanguage = UIjd["Language"][0]["Arabic"][0];
-                CurrentFont = Resources.Load("Font/Arabic") as Font;
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            default:
-                break;
-        }
-
-        // Set after the switch, so it is true only for the exact string "Arabic".
+
+        // Reached only for a known name, so it is true only for the exact string "Arabic".
         if (country == "Arabic")
         {
             isArabic = true;
@@ -246,6 +205,16 @@
     public string GetLanguageName()
     {
         return CurrentLanguageName;
+    }
+
+    /// <summary>
+    /// 是否支持该语言(setLanguage 只接受这些名字)
+    /// </summary>
+    /// <param name="country"></param>
+    /// <returns></returns>
+    public bool IsLanguageSupported(string country)
+    {
+        return country != null && LanguageConfigs.ContainsKey(country);
     }
 
     /// <summary>
